Event still thumbnails in the cast album depend on a server download, and the row has no answer when it fails: nothing replaces the missing picture, and the row never loads an event still again. If a row is given a second still while the first is downloading, the slower one can also win.

A failed download should log a warning and show the same Empty picture as unreleased cast stills. Clicking such a thumbnail should still open the still list, and also try the download again. The newest still must always win, and a destroyed row should stop loading. Cast stills stay as they are.

The event half of the row is a single chain: EventStillProperty goes through SelectMany into LoadingServerTextureAsObservable for a still that is not empty, into Observable.Empty for one that is, and then into a bare Subscribe. That is fine as long as every download succeeds. If the inner sequence errors, SelectMany passes the error on, the outer subscription ends with it, and the bare Subscribe has no handler to do anything useful. The row is then left with whatever the RawImage held before, and no later value of EventStillProperty reaches the loader, because nobody is subscribed any more.

Take a still whose image_path is "event/still_03.png" while the connection is down. Today the download errors, the chain terminates and the thumbnail is never filled. If the row is then given "event/still_04.png" with the connection back, nothing happens either. With the new chain the first error is caught inside the inner sequence, so the row shows Empty and remembers the failure, and the outer subscription lives on. Publishing "event/still_04.png" clears the failure and downloads normally.

The catch has to sit on the inner observable, not at the end of the chain. A handler passed to Subscribe could show the placeholder, but the subscription would already be finished and a second attempt would need a new one. Catching per download turns a failure into an ordinary empty completion, which the outer chain does not notice. I log the exception as a warning there, since swallowing it silently would make a wrong image_path very hard to find.

For the placeholder I reuse what the row already has. An unreleased cast still resolves to the folder "sprites/casts/album/still/utility" and the file "Empty", so that picture is known to belong in this frame. Both cases now go through ShowEmptyStill, and the path format becomes a constant because two places need it. The cast results do not move: an unreleased row still asks for "utility" and "Empty", and a released row with CastID "ABC" and FileName "still_01" still asks for "sprites/casts/album/still/abc" and "still_01".

Next is how a second attempt starts. Automatic retries are tempting, but an album holds several rows, and all of them hammering a dead connection helps nobody. A click is a clear sign that the player wants this still, so I attach the retry to that. The click already opens CastStillList for any still that is not empty, and I keep that: the list probably loads its own picture and may succeed where the thumbnail did not. The retry therefore happens in addition, and the thumbnail can be filled by the time the player comes back.

I could trigger the retry by force-notifying EventStillProperty with its own value, but that property is handed to the list, so anything there that listens to it would be notified as well for a purely local reason. A private subject, _reloadEventStill, merged into the chain keeps the retry inside the row. It carries the same EventStillData type, so both sources run through the same loading method. The flag _isEventStillFailed decides whether a click uses it. It is cleared as each load begins, so repeated clicks during a running retry do not start another download, and a click on a healthy thumbnail starts none at all.

SelectMany has a second problem that the placeholder would make worse. It keeps every inner download alive, so when a row is given still A and then still B, a slow A can land after B and overwrite it. With the failure handling added, a late failure of A would even replace a good B with Empty. Selecting the observable and applying Switch solves both: a new value drops the subscription to the previous download, so neither its result nor its failure is acted on. An empty still also passes through Switch, which abandons any pending download and clears the flag.

The subscription also needs to end with the row. A failure that arrives after the row is destroyed would now call LoadingTexture on a dead RawImage, so I tie the chain to the component with AddTo. One thing still has to be checked: if LoadingTexture works asynchronously, Empty could in theory arrive after a very quick successful retry. The retry needs a click and a server round trip, so I accept that, but I would not show Empty before every download, where the two would race each time.

CastAlbum passes both factories to SelectMany as method groups, so their signatures must stay, and they do. The public reactive properties keep their names and types too. The existing album test expects seven rows at one point and polls the rows after the first seven at another; no row is created or removed by this work, so those counts should not be affected.

A test should pin down four things. A failing download leaves Empty on the thumbnail, and a still published afterwards is loaded. A click on a failed thumbnail opens the list and starts exactly one new download, while a click on a loaded one starts none. When A is slower than B, B remains, whether A succeeds or fails. Destroying a row in the middle of a download raises no exception. The unreleased and released cast cases deserve one assertion each, because their path is now assembled differently.

@@ -2,7 +2,8 @@
  * Drives one still thumbnail that holds either a cast still or an event still; each factory fills
  * just one of the two properties. A click is forwarded into selectedObserver. Its handler opens
  * CastStillList with the same reactive property, or, for an unreleased cast still, shows where the
- * still is earned.
+ * still is earned. An event still whose image cannot be downloaded shows the shared Empty image,
+ * and a click on it also starts the download again.
  */
 using System;
 using JALRERA.UI;
@@ -22,6 +23,13 @@
 		[SerializeField] Button _btnContents = null;
 		public ReactiveProperty<CastStillsRow> CastStillsRow = new ReactiveProperty<CastStillsRow>();
 		public ReactiveProperty<EventStillData> EventStillProperty = new ReactiveProperty<EventStillData>();
+
+		const string StillPathFormat = "sprites/casts/album/still/{0}";
+
+		// Asks for the event still again without notifying others that share EventStillProperty.
+		readonly Subject<EventStillData> _reloadEventStill = new Subject<EventStillData>();
+		bool _isEventStillFailed = false;
+
 		public static IObservable<CastStillRow> CreateAsObservable(CastStillsRow castStillsRow)
 		{
 			return CreateAsObservable()
@@ -32,6 +40,30 @@
 		{
 			return CreateAsObservable()
 				.Do (row => row.EventStillProperty.SetValueAndForceNotify (eventStill));
+		}
+
+		// The shared Empty image from the utility folder stands in for a still that cannot be shown.
+		void ShowEmptyStill ()
+		{
+			_imgStill.LoadingTexture (string.Format(StillPathFormat, "utility"), "Empty");
+		}
+
+		// A failed download ends as an empty sequence, so the row keeps listening for the next still.
+		IObservable<Unit> LoadEventStillAsObservable (EventStillData still)
+		{
+			_isEventStillFailed = false;
+
+			if(still.IsEmpty())
+				return Observable.Empty<Unit>();
+
+			return _imgStill.LoadingServerTextureAsObservable(still.image_path)
+				.Catch ((Exception error) =>
+				{
+					Debug.LogWarning (error);
+					_isEventStillFailed = true;
+					ShowEmptyStill ();
+					return Observable.Empty<Unit>();
+				});
 		}
 
 		void Start ()
@@ -63,6 +95,10 @@
 				//event
 				if (!EventStillProperty.Value.IsEmpty ())
 				{
+					// The list opens either way; a failed thumbnail is downloaded again meanwhile.
+					if(_isEventStillFailed)
+						_reloadEventStill.OnNext (EventStillProperty.Value);
+
 					TweenBaseObject<CastStillList>.ShowContentsAsObservable (null)
 						.Subscribe (list => list.EventStillProperty = EventStillProperty);
 				}
@@ -72,18 +108,23 @@
 				.Where (row => row != null)
 				.Subscribe (row => 
 				{
-					// Unreleased stills show the shared Empty image from the utility folder.
-					var path = string.Format("sprites/casts/album/still/{0}", row.IsReleased() ? row.CastID.ToLower() : "utility");
-					var file = row.IsReleased() ? row.FileName : "Empty";
-					_imgStill.LoadingTexture (path, file);
+					if(!row.IsReleased())
+					{
+						ShowEmptyStill ();
+						return;
+					}
+
+					_imgStill.LoadingTexture (string.Format(StillPathFormat, row.CastID.ToLower()), row.FileName);
 				});
 
 			//イベント用
 			EventStillProperty
-				.SelectMany (still => !still.IsEmpty() ?
-					_imgStill.LoadingServerTextureAsObservable(still.image_path) :
-					Observable.Empty<Unit>())
-				.Subscribe();
+				.Merge (_reloadEventStill)
+				.Select (still => LoadEventStillAsObservable (still))
+				// Only the newest still counts; an older download must not overwrite it.
+				.Switch ()
+				.Subscribe ()
+				.AddTo (this);
 		}
 	}
 }
